Opening a saved address and pressing save without altering anything still replaces it: the account gets a new entry and the old one is deleted, all for the same text. The form also cannot tell its page whether anything differs from the saved address, nor put the saved values back after a mistaken edit.

An untouched address, or one differing only in surrounding spaces, should be left alone on save and the form should simply close. The page should be able to bind to whether there are changes, and to an action that restores the starting values. Existing input checks still come first.

The form takes a saved address, copies five of its values into bindable properties and keeps the address itself in _editAddress. After that copy nothing compares the two again. The setters only store and notify, so neither the save path nor the page knows whether the user altered anything.

That matters because of how saving works here. The comment in OnSaveChanges says it plainly: the account saves addresses as new entries, so an edit is saved as a new address and the old one is then deleted. For a real edit that is the price of the service. For an untouched form it is a create and a delete that change nothing the user typed, and the entry most likely ends up with a different identity on the account.

Take a saved address with the street "12 Main Street", no unit, the city "Dayton", the state "OH" and the zip "45402". Opened and saved as it stands, it passes the input checks and goes straight on to be stored anew, with the old one removed afterwards. With the comparison in place all five pairs match, IsAddressChanged is false, and OnSaveChanges navigates back before it reaches any of that.

If the user types "4B" into the suite of the same address, Suite is "4B" against a null Unit. The pairs differ, IsAddressChanged becomes true, and the save carries on exactly as it does now. If the user then clears the suite again, the text is an empty string against null. Those have to count as equal, because an input control probably hands back an empty string where the saved address has null. So the comparison treats null as empty on both sides.

I also trim both sides. "Dayton " with a trailing space is not a change anyone means to make, and replacing an entry for it is the same waste. The cost is that a saved value which already carries stray spaces is not tidied by an otherwise untouched save. I accept that, since leaving an unchanged address alone is the whole point. The comparison stays case sensitive, so correcting "dayton" to "Dayton" is a real edit and is saved.

The place of the early exit matters. I put it after the input checks, not at the top of OnSaveChanges. An old entry with a zip the form now refuses still gets its alert when saved untouched, as it does today, and the user learns that it needs attention. An exit at the top would quietly close the form on such an address.

New addresses need no case of their own at that point. With no _editAddress every saved value reads as null, so any text in the form counts as a change, and by then the required fields hold text. The account page has an Addresses option described as "Save a delivery address" that leads to this view model, probably without an address, so this path has to keep submitting as before, and it does.

For the page to react, the result has to be a notifying property and not just a test inside the save method. I considered working it out in a getter, but then every setter would have to raise a notification for another property by name. Storing it through SetProperty, the way the other properties work, uses only what the class already relies on. Each of the five setters stores its value and then recomputes the flag. The setter of the flag is private, so the page can read it but not overrule it.

Restoring the starting values follows from the same data. The saved address is still held in _editAddress, so a second command can fill the form from it again. OnInitialize already does that filling inline, so I move the five assignments into ShowSavedAddress and let both callers use it. Otherwise a sixth field added later could be loaded on opening and forgotten on restoring. On a form for a new address the same method empties the fields, which is its starting state.

The filling reads through a null-conditional access because of that second case. On opening, the call stays inside the branch where the parameter was found, and the order of the assignments is the same, so the page shows the same values as now. Should the parameter ever be present but null, the form would come up empty as for a new address, where the present assignments would throw. I do not aim for that, but it is a harmless outcome.

While the form is being filled, the flag passes through intermediate states. On opening, the street is set while the city is still empty, so IsAddressChanged turns true for a moment and returns to false with the last differing field. All of this happens in one synchronous run, so a bound button should have no chance to draw the state in between. A guard flag to suppress it would be one more thing to keep right for no visible gain.

The command for restoring is built with XCommand from a method returning Task, the same shape as OnSaveChanges, since that is the form I know it accepts. The method has nothing to await and returns a completed task. I leave it always enabled: on an unchanged form it only writes back the same values, apart from dropping stray spaces typed by the user, and the page can bind its visibility to the flag if that reads better.

One side effect deserves a mention. The comment says the street block is resolved again from the street on a save, so somebody could press save on an untouched address to refresh it. That no longer happens without a real change to the text. I think it is the right trade, because the form shows nothing about the block and gives no hint that saving would refresh it. The page itself still has to bind the new command and flag, while the skipped save works without any change there.

Tests should pin down that an untouched saved address closes the form with neither a submit nor a delete, and that the same holds when only spaces around a value differ or when the suite goes from null to empty. A changed suite must still be submitted, and so must a complete new address. An untouched address with a refused zip must still stop at its alert. Finally, after a few fields are altered, restoring should bring back the saved values and leave IsAddressChanged false, and on a new address it should leave every field empty.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits the street, suite, city, state and zip of a saved address (AddressEditPage) and saves
     /// it to the account. Opened with "Address" (a saved Shared.Address); without it the form
-    /// saves a new address.
+    /// saves a new address. A saved address that was not changed is left alone on save, and
+    /// RevertChangesCommand puts the form back to the values it was opened with.
     /// </summary>
     public class AddressEditViewModel : ViewModelBase
     {
@@ -22,6 +23,7 @@
         private string _city;
         private string _state;
         private string _zipcode;
+        private bool _isAddressChanged;
 
         #endregion
 
@@ -31,6 +33,7 @@
             : base(navigationService, eventAggregator)
         {
             SaveChangesCommand = new XCommand(OnSaveChanges);
+            RevertChangesCommand = new XCommand(OnRevertChanges);
         }
 
         #endregion
@@ -39,6 +42,11 @@
 
         public ICommand SaveChangesCommand { get; }
 
+        /// <summary>
+        /// Restores the saved address in the form, or empties the form of a new address.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
+
         #endregion
 
         #region Properties
@@ -46,31 +54,61 @@
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                SetProperty(ref _address, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public string Suite
         {
             get => _suite;
-            set => SetProperty(ref _suite, value);
+            set
+            {
+                SetProperty(ref _suite, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public string State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                SetProperty(ref _state, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public string Zipcode
         {
             get => _zipcode;
-            set => SetProperty(ref _zipcode, value);
+            set
+            {
+                SetProperty(ref _zipcode, value);
+                UpdateIsAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the form differs from the saved address, or from an empty form when a new
+        /// address is entered. Spaces around a value do not count.
+        /// </summary>
+        public bool IsAddressChanged
+        {
+            get => _isAddressChanged;
+            private set => SetProperty(ref _isAddressChanged, value);
         }
 
         #endregion
@@ -82,12 +120,39 @@
             if (parameters.TryGetValue("Address", out Address address))
             {
                 _editAddress = address;
-                Address = address.StreetAddress;
-                Suite = address.Unit;
-                City = address.City;
-                State = address.StateName;
-                Zipcode = address.PostalZip;
-            }
+                ShowSavedAddress();
+            }
+        }
+
+        // Fills the form from the saved address; without one the form is emptied.
+        private void ShowSavedAddress()
+        {
+            Address = _editAddress?.StreetAddress;
+            Suite = _editAddress?.Unit;
+            City = _editAddress?.City;
+            State = _editAddress?.StateName;
+            Zipcode = _editAddress?.PostalZip;
+        }
+
+        private void UpdateIsAddressChanged()
+        {
+            IsAddressChanged = !IsSameText(Address, _editAddress?.StreetAddress)
+                || !IsSameText(Suite, _editAddress?.Unit)
+                || !IsSameText(City, _editAddress?.City)
+                || !IsSameText(State, _editAddress?.StateName)
+                || !IsSameText(Zipcode, _editAddress?.PostalZip);
+        }
+
+        // An empty entry and a missing value are the same to the user.
+        private static bool IsSameText(string entered, string saved)
+        {
+            return (entered ?? string.Empty).Trim() == (saved ?? string.Empty).Trim();
+        }
+
+        private Task OnRevertChanges()
+        {
+            ShowSavedAddress();
+            return Task.CompletedTask;
         }
 
         private async Task OnSaveChanges()
@@ -102,6 +167,14 @@
             if (!RegexHelper.MatchZipcode(Zipcode.Trim()))
             {
                 await DialogServices.DisplayAlertAsync(string.Empty, "Please enter a valid zip code", DefaultErrorOkButton);
+                return;
+            }
+
+            // Nothing to save: the saved address stays as it is. A new address always counts as
+            // changed here, as its required fields are filled in.
+            if (!IsAddressChanged)
+            {
+                await NavigationService.GoBackAsync();
                 return;
             }
 
